The GOST probe of a browser profile's state reports whether the TLS GOST flag is on and what raw code it holds. It does not say where that value was read from. The parser accepts either the current ssl.tlsgost.enabled location or an older top-level tlsgost.enabled. Because of that, a diagnostic can show a known flag next to HasTlsGost false and empty Fields, with nothing explaining the mismatch. The probe result should also report which location supplied the flag, or that none did. Existing callers must keep compiling and getting the same values.

Probe takes the enabled node from FindEnabled. FindEnabled looks first for ssl.tlsgost.enabled. If the nested path is missing at any level, it falls back to a top-level tlsgost.enabled. Both branches return a bare JsonElement, so the probe does not know which branch produced it. All the ssl-related diagnostic fields come from the nested object only: HasSsl, HasTlsGost, Fields, HasProvider and SslKeys. The result is that the legacy layout produces a confusing picture.

Take {"tlsgost":{"enabled":1}}. Today it gives Enabled true, RawCode 1 and EnabledKind Number, but also HasSsl false, HasTlsGost false and Fields "". Nothing in the record says the value came from the top-level object. A messier case is {"ssl":{"tlsgost":"x"},"tlsgost":{"enabled":0}}. Here HasTlsGost is true because the property exists, yet the flag is read from the legacy object, and Enabled comes out false. Someone reading the probe could easily think the nested flag is off.

The fix I want is to record the source inside FindEnabled itself, at the moment a branch succeeds. I could rebuild the answer in Probe from hasTlsGost and a second TryGetProperty on the nested object. That would copy the lookup rules, including the ValueKind guards, into a second place, and the two copies could drift apart. Instead I add an out parameter to FindEnabled. It is set to null up front and assigned just before each successful return. FindEnabled is private, so changing its signature touches nothing outside Probe.

The value is a dotted path string: "ssl.tlsgost.enabled" or "tlsgost.enabled". I prefer that to a new enum. The record's diagnostics are already strings, and the Related hints built by Walk use the same dotted-path form, so the new field reads the same way in a dump. I keep the two paths as private constants so the spelling lives in one place.

The record gets a new last parameter, EnabledPath, with a default of null. A positional record parameter with a default keeps every existing construction valid, and callers only read properties such as Enabled. The service reads the probe and the tests inspect a failed probe, and both keep working unchanged. No existing field changes its value. The failure probe for malformed JSON passes EnabledPath null explicitly, next to Error, so both construction sites name every field.

For edge cases, a JSON null under enabled still counts as found. In {"ssl":{"tlsgost":{"enabled":null}}}, EnabledKind is "Null", Enabled and RawCode are null, and EnabledPath is "ssl.tlsgost.enabled". That is useful: it separates "the key is present but empty" from "the key is absent". A non-object root and a document where neither location has an enabled key both give EnabledPath null, matching the "нет" EnabledKind. When both layouts are present, the nested one wins, as it does today. For {"ssl":{"tlsgost":{"enabled":0}},"tlsgost":{"enabled":1}}, Enabled stays false and EnabledPath is "ssl.tlsgost.enabled", so the stale legacy value is clearly not what was used. SetEnabledFlag always writes the nested location, so after it runs on the legacy example a new probe reports "ssl.tlsgost.enabled".

Record equality now includes the extra member, but both construction sites set it deterministically, so it does not make two probes of the same text unequal.

Tests should pin down four things. The legacy-only document should report "tlsgost.enabled" with HasTlsGost false. The nested document should report "ssl.tlsgost.enabled". A document with both should report the nested path together with the nested value. Malformed JSON and an empty object should both report null. A further check that SetEnabledFlag on an empty object leads to the nested path would tie the writer and the reader together.

@@ -49,7 +49,8 @@
                 RootKeyCount: 0,
                 InterestingRootKeys: "",
                 Related: Array.Empty<string>(),
-                Error: ex.Message);
+                Error: ex.Message,
+                EnabledPath: null);
         }
 
         // The document is disposed on leaving this block, so every value taken from its elements
@@ -86,7 +87,9 @@
             // Enabled and RawCode read the same node and differ only where FlagToBool gives up:
             // enabled 2 yields Enabled false with RawCode 2, and enabled 5 yields Enabled null
             // with RawCode 5.
-            JsonElement? enabledNode = FindEnabled(root);
+            // enabledPath tells which of the two accepted locations supplied the node, so a flag
+            // read from the top-level fallback is not mistaken for the nested one.
+            JsonElement? enabledNode = FindEnabled(root, out var enabledPath);
             var enabled = FlagToBool(enabledNode);
             var raw = RawCode(enabledNode);
             var sslKeys = hasSsl && ssl.ValueKind == JsonValueKind.Object
@@ -117,7 +120,8 @@
                 RootKeyCount: rootKeyCount,
                 InterestingRootKeys: interesting,
                 Related: FindRelatedHints(root),
-                Error: null);
+                Error: null,
+                EnabledPath: enabledPath);
         }
     }
 
@@ -151,13 +155,18 @@
         tlsgost["enabled"] = 1;
     }
 
+    private const string NestedEnabledPath = "ssl.tlsgost.enabled";
+    private const string LegacyEnabledPath = "tlsgost.enabled";
+
     /// <summary>
     /// Prefers ssl.tlsgost.enabled and falls back to a top-level tlsgost.enabled only when the
     /// nested path is missing at some level. A JSON null is still returned here, and it maps to
-    /// null in both FlagToBool and RawCode.
-    /// </summary>
-    private static JsonElement? FindEnabled(JsonElement root)
-    {
+    /// null in both FlagToBool and RawCode. <paramref name="path"/> is the dotted location the
+    /// node was read from, or null when neither location holds an enabled key.
+    /// </summary>
+    private static JsonElement? FindEnabled(JsonElement root, out string? path)
+    {
+        path = null;
         if (root.ValueKind != JsonValueKind.Object)
         {
             return null;
@@ -167,12 +176,14 @@
             && ssl.TryGetProperty("tlsgost", out var nested) && nested.ValueKind == JsonValueKind.Object
             && nested.TryGetProperty("enabled", out var node))
         {
+            path = NestedEnabledPath;
             return node;
         }
 
         if (root.TryGetProperty("tlsgost", out var legacy) && legacy.ValueKind == JsonValueKind.Object
             && legacy.TryGetProperty("enabled", out var node2))
         {
+            path = LegacyEnabledPath;
             return node2;
         }
 
@@ -376,6 +387,10 @@
 }
 
 /// <summary>Разбор файла <c>Local State</c>.</summary>
+/// <param name="EnabledPath">
+/// Dotted location the enabled flag was read from: ssl.tlsgost.enabled, the top-level
+/// tlsgost.enabled fallback, or null when no enabled key was found or the JSON did not parse.
+/// </param>
 public sealed record GostFlagProbe(
     bool JsonOk,
     bool HasSsl,
@@ -389,4 +404,5 @@
     int RootKeyCount,
     string InterestingRootKeys,
     IReadOnlyList<string> Related,
-    string? Error);
+    string? Error,
+    string? EnabledPath = null);
